When a share finishes, the sharing-done event always names FACEBOOK, whichever medium the share was requested for. A screen that asks for a TWITTER or INSTAGRAM share and listens for completion is told that a different one finished, so it cannot react to the right medium.

The done event should carry the medium that was requested, both when the manager captures the screen itself and when a screenshot is handed in. Shares requested for FACEBOOK, and completions for which no medium was given, should go on reporting FACEBOOK. Existing calls must keep working unchanged.

The done event has a medium parameter, but the step that raises it passes the constant SocialMedia.FACEBOOK, and the comment above it admits as much. The caller's choice is lost well before that point. TakeScreenShotAndShare accepts a socialMedia argument and starts CaptureScreenShot without it, and ShareScreenShot uses its argument in a single log line and then forgets it. By the time the event goes out, nothing in the manager knows what was asked for, so the constant is the only value available.

Two inputs show the effect. ShareScreenShot called with SocialMedia.TWITTER logs TWITTER as the requested medium, yet listeners later receive FACEBOOK. With the medium remembered, they receive TWITTER. TakeScreenShotAndShare called with SocialMedia.INSTAGRAM behaves the same way today: the value never leaves that method, and the event says FACEBOOK. Afterwards it says INSTAGRAM. A FACEBOOK request gives FACEBOOK before and after, which matters because the capture and main views both pass exactly that value and should notice nothing.

The natural place to keep the medium is beside imageToShare. That field already carries the image of the current share from the two entry points to the delayed step that cleans it up, and the medium has the same lifetime and the same writers. The alternative is to thread an extra parameter through GeneralShgare and whatever schedules the done step. Those are probably public and reachable from outside, so I would need overloads or optional parameters on each merely to transport one value. A private field, mediaToShare, leaves every existing signature as it is, and only the private capture coroutine gains a parameter.

Where the field is written needs care. In the capture path I could set it in TakeScreenShotAndShare, before the coroutine starts, but the coroutine first waits for the end of the frame. If the done step of an earlier share ran in that gap, it would report the new medium for the old share, and its reset would then wipe the new value. So the medium travels into CaptureScreenShot as an argument and is stored after the wait, in the same uninterrupted stretch that captures and shares the image. ShareScreenShot has no wait, so it can store both values side by side.

The done step should also put the field back to FACEBOOK. Without that, a completion that comes in without going through either entry point would inherit the medium of some earlier share, where today it reports FACEBOOK. The order matters here too: a handler may start another share from inside the event, and a reset placed after the event would overwrite the medium that the handler had just set. I therefore copy the value to a local, reset the field, and raise the event last.

The Share method that takes an int casts it without a range check, and its comment says the medium shows only in the log. That stops being true, so the comment has to change. Passing 99, assuming no member has that value, reports FACEBOOK today and will report the cast value 99 afterwards. I do not want to add a fallback: the value passes through as the caller gave it, and the share still happens.

Shares that follow each other within the three-second delay probably end in one done event, because I expect a later share to replace the pending step; that still has to be checked. If so, the event names the last medium, which fits the field being overwritten together with the image. The other thing to check is the share view, which subscribes to this event: if its handler acts only on FACEBOOK, it will now skip completions for other media that it used to accept by accident.

A test should call ShareScreenShot with TWITTER and expect exactly that value in the event, and do the same for TakeScreenShotAndShare with INSTAGRAM. It should then trigger a completion without any medium and expect FACEBOOK, which pins the reset. A last case should start a second share from inside the handler and check that its own medium is the one reported next.

@@ -26,6 +26,12 @@
         /// </summary>
         Texture2D imageToShare;
         /// <summary>
+        /// Medium of the share in progress, written along with imageToShare and reported by the
+        /// sharing-done event. It goes back to FACEBOOK once reported, so a completion for which
+        /// no medium was given reports FACEBOOK.
+        /// </summary>
+        SocialMedia mediaToShare = SocialMedia.FACEBOOK;
+        /// <summary>
         /// Anti-cheat obscured values, cast to int where passed to DataManager. shareRewardCount is
         /// the share count that must be exceeded before socialShareReward is paid.
         /// </summary>
@@ -143,16 +149,23 @@
             ShareScreenShot(socialMedia, GetArabicOfShare(), "http://share.example/app",  screenShot);
         }
 
+        /// <summary>
+        /// Captures the screen and shares it. The share itself is the same for every medium;
+        /// socialMedia is what the sharing-done event reports.
+        /// </summary>
         public void TakeScreenShotAndShare(SocialMedia socialMedia)
         {
-            StartCoroutine(CaptureScreenShot());
-        }
-
-        IEnumerator CaptureScreenShot()
+            StartCoroutine(CaptureScreenShot(socialMedia));
+        }
+
+        IEnumerator CaptureScreenShot(SocialMedia socialMedia)
         {
             // Pixels are read only after the frame has finished rendering, so ReadPixels does not
             // capture a partly drawn screen.
             yield return new WaitForEndOfFrame();
+            // Stored after the wait, so that an earlier share finishing in the meantime still
+            // reports its own medium.
+            mediaToShare = socialMedia;
             int width = Screen.width;
             int height = Screen.height;
             // A screen-sized RGB24 texture without mipmaps. ReadPixels copies the current render
@@ -173,10 +186,11 @@
         /// <param name="url">Download / Store url for the game.</param>
         public void ShareScreenShot(SocialMedia socialMedia, string title, string url, Texture2D screenShot)
         {
-            // socialMedia appears only in this log line; every medium goes through the same
-            // general share.
+            // Every medium goes through the same general share; socialMedia is logged here and
+            // kept for the sharing-done event.
             Log(string.Empty + socialMedia + " Sharing Requested");
             imageToShare = screenShot;
+            mediaToShare = socialMedia;
             GeneralShgare(url, title);
         }
 
@@ -334,8 +348,8 @@
 
 
         /// <summary>
-        /// i is cast to SocialMedia without a range check. Any int still produces a share, since
-        /// the medium shows only in the log.
+        /// i is cast to SocialMedia without a range check. Any int still produces a share; the
+        /// cast value shows in the log and is passed on as it is by the sharing-done event.
         /// </summary>
         public void Share(int i)
         {
@@ -429,8 +443,11 @@
             Destroy(imageToShare);
             imageToShare = null;
             Resources.UnloadUnusedAssets();
-            // Reported as FACEBOOK whatever medium was requested.
-            RaiseOnSocialSharingDone(SocialMedia.FACEBOOK);
+            // Reported as the medium that was requested. The field is reset before the event is
+            // raised, so a handler that starts another share keeps the medium it has just set.
+            SocialMedia sharedMedia = mediaToShare;
+            mediaToShare = SocialMedia.FACEBOOK;
+            RaiseOnSocialSharingDone(sharedMedia);
         }
 
         #endregion
